A custom listener launch is only half a template. The custom command is used exactly as typed, and neither it nor the custom arguments can refer to the application directory, file directory, sync log, notification file or shutdown message, so those values must be hard-coded and go stale. Make the command honour the same placeholders as the arguments, and let both use ${application.path}, ${file.path}, ${sync.log}, ${sync.notification} and ${shutdown.command}. A setting's own text must be inserted untouched, even if it looks like a placeholder, and settings the template never mentions must not matter. Unknown placeholders stay as typed.

The listener is started from two strings, a command and its arguments, and the two are treated differently today. ListenerLaunchArguments takes its raw text and replaces ten known placeholders in it. ListenerLaunchCommand simply picks between CustomListenerLaunchCommand and DefaultListenerLaunchCommand and returns the winner as it is. Whoever writes a custom launch therefore has a template for one half and plain text for the other.

The set of names is the second half of the gap. The map behind the arguments covers the device tracker addresses, the network settings, three listener groups and five single MobiLink values. Nothing in it stands for the application directory, the file directory, the log, the notification file or the shutdown message. A custom listener entry that needs one of these has to spell it out, and the copy is wrong as soon as the underlying property changes.

Take an ApplicationPath of C:\app and a custom command of ${application.path}\dblsn.exe, with UseCustomListenerLaunch set to true. The present getter returns ${application.path}\dblsn.exe, which is not a usable path. With expansion applied to the command and the new name known, the same input gives C:\app\dblsn.exe, and it follows ApplicationPath if that later changes.

I could get there by adding five more entries to the dictionary and running the same loop over the command. I don't want to build on that loop, though. It makes three full passes over the entire string because ${network.settings} expands to text that itself holds placeholders and the order of the dictionary keys is not fixed. As a result, text that comes from a setting is searched again, just like text from the template.

That has a visible effect. With host h, port 2439, type HTTP, user u@d and stream params of url_suffix=${mobilink.user}, the template ${network.settings} gives -x "http(host=h;port=2439;url_suffix=u@d)" today. The setting has been rewritten on its way to the listener. Once paths and the shutdown message join the set, there are more names that can be caught inside a value this way, so I want values to go in exactly once and untouched. For this input the result then keeps ${mobilink.user} inside the stream params.

This is a deliberate difference, and the only one that touches a value already expanding today. Somebody might have put a placeholder inside a stream param on purpose, and that stops working. I accept it because the documented place for placeholders is the template, and a rule of one replacement per template placeholder is far easier to explain than a limit of three nesting levels.

The replacement is a single walk from left to right. It looks for an opening marker, then for the next closing brace, asks for the value of the name in between, and appends either the value or the original text. The remainder is copied when no complete placeholder is left. The output is built separately from the template, so an inserted value can never be scanned again.

One level of expansion is only enough if every value is finished text. ComponentNetworkSettings is the exception, since it currently returns ${mobilink.streamtype}, ${mobilink.host}, ${mobilink.port} and, when there are params, ${mobilink.streamparams}. It has to concatenate the real values instead, with the same lower-casing of the stream type. For host h, port 2439, HTTP and empty params it yields -x "http(host=h;port=2439)" directly, which is what the three passes produce now.

Unknown names need care. Today a misspelt ${mobilink.hots} simply survives, because no key matches it, and I keep that rather than throwing, since a stored custom template might legitimately contain such text. When a name is unknown I step past the opening marker only, not past the closing brace. In ${oops ${mobilink.host} with host h, the first opening is copied, the second is found on the next turn, and the result is ${oops h, the same as the current replacement gives.

Values are looked up only when the template asks for them. The present code fills the whole map first, so it calls ToLower on MobiLinkStreamType and builds the network settings even for custom arguments that mention neither. A null stream type or null stream params therefore breaks a template that never uses them. With lookup on demand it fails only where the value is really needed, and the existing remark that the params must not be null still holds there.

Null single values such as an unset host behave as before. String.Replace with a null replacement removes the key, and appending a null string to a StringBuilder adds nothing, so both give an empty spot. A custom command that is null is returned as null today, so the getter has to keep that case apart before expanding. Null custom arguments still fail with a null reference, as they do now; I see no reason to fold that into this work.

The default command is left out of expansion altogether. It is not something a user writes, and a directory whose name happens to contain a marker should come back as it is. Matching stays ordinal and case-sensitive, which is how String.Replace compares. Nothing here changes what is stored: the custom command and arguments remain the strings they were, and only the read-only launch values differ. I know of ConnectionProfile using the static GetFilePath to set its notification path, and that method is not involved.

For the five new names I reuse the existing properties instead of rebuilding the paths, so the log and notification names keep one definition. The names follow the dotted lower-case pattern of the old ones. They need to be written down where users meet them, so the comment on the custom command should list them, and the comments that describe three passes and a template for the arguments alone have to be corrected too.

Tests should pin that the default argument template gives the same line as before for ordinary settings, with and without stream params. They should cover each new name in both the custom command and the custom arguments, a null custom command, an unknown name, an opening marker with no closing brace, and text directly before and after a placeholder. The two cases most worth guarding are a setting whose value looks like a placeholder and a null stream type with arguments that do not mention it. Whether the code that starts the process adds its own quoting around a command with spaces still has to be checked, but that question exists for the default command as well.

@@ -4,12 +4,14 @@
  * in the executing assembly's directory. NewInstance loads that file, can follow FilePath to a
  * second config file, upgrades a version-0 file and falls back to defaults on bad XML. The
  * RegisterSyncParameters overloads copy connection details in and save at once.
- * ListenerLaunchArguments turns a template of ${...} placeholders, built from the private
- * Component properties, into the listener command line.
+ * ListenerLaunchCommand and ListenerLaunchArguments give the listener command line. The ${...}
+ * placeholders of a custom command and of the argument template are replaced there by the current
+ * settings and by the private Component properties.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 #region Pragmas
 
@@ -332,6 +334,12 @@
 		  set { _launchClientApplication = value; }
 		}
 
+		/// <summary>
+		/// Used when UseCustomListenerLaunch is true. The custom command and the custom arguments
+		/// may hold the same ${...} placeholders: those of the default arguments, the single
+		/// ${mobilink.*} values, and ${application.path}, ${file.path}, ${sync.log},
+		/// ${sync.notification} and ${shutdown.command}.
+		/// </summary>
 		public String CustomListenerLaunchCommand {
 			get { return _customLaunchCommand; }
 			set { _customLaunchCommand = value; }
@@ -343,9 +351,19 @@
 		}
 
 		// Unregistered settings
+		/// <summary>
+		/// The default command is returned as it is. A custom command has its ${...} placeholders
+		/// expanded in the same way as the arguments, and a null one stays null.
+		/// </summary>
 		public String ListenerLaunchCommand {
 			get {
-				return UseCustomListenerLaunch ? CustomListenerLaunchCommand : DefaultListenerLaunchCommand; 
+				if (!UseCustomListenerLaunch) {
+					return DefaultListenerLaunchCommand;
+				}
+				if (CustomListenerLaunchCommand == null) {
+					return null;
+				}
+				return ExpandPlaceholders(CustomListenerLaunchCommand);
 			}
 		}
 
@@ -368,37 +386,15 @@
 		}
 
 		/// <summary>
-		/// Replacement values can hold placeholders themselves, as ${network.settings} holds
-		/// ${mobilink.host}, and Dictionary order is not fixed. Three full passes therefore resolve
-		/// nesting up to three levels, whatever order the keys come in. Example: host "h", port
+		/// Each placeholder of the template is replaced once, and its value goes in as it stands, so
+		/// a setting that happens to contain ${...} text is not changed. Example: host "h", port
 		/// 2439, type "HTTP" and empty params turn ${network.settings} into -x
 		/// "http(host=h;port=2439)".
 		/// </summary>
 		public String ListenerLaunchArguments {
 			get
 			{
-				String rawArgs = UnfilteredListenerLaunchArguments;
-				Dictionary<String, String> replacementMap = new Dictionary<String, String>();
-				replacementMap.Add("${addresses.devicetracker}", ComponentAddressesDeviceTracker);
-				replacementMap.Add("${network.settings}", ComponentNetworkSettings);
-				replacementMap.Add("${listeners.devicetracker}", ComponentListenersDeviceTracker);
-				replacementMap.Add("${listeners.pollkeys}", ComponentListenersPollKeys);
-				replacementMap.Add("${listeners.shutdown}", ComponentListenersShutdownCommand);
-				replacementMap.Add("${mobilink.host}", MobiLinkHost);
-				replacementMap.Add("${mobilink.port}", "" + MobiLinkPort);
-				replacementMap.Add("${mobilink.streamtype}", MobiLinkStreamType.ToLower());
-				replacementMap.Add("${mobilink.streamparams}", MobiLinkStreamParams);
-				replacementMap.Add("${mobilink.user}", MobiLinkUser);
-
-				for (int i = 0; i < 3; ++i)
-				{
-					foreach (String key in replacementMap.Keys)
-					{
-						rawArgs = rawArgs.Replace(key, replacementMap[key]);
-					}
-				}
-
-				return rawArgs;
+				return ExpandPlaceholders(UnfilteredListenerLaunchArguments);
 			}
 		}
 
@@ -446,12 +442,13 @@
 			get
 			{
 				String retval = "";
-				retval = "-x \"${mobilink.streamtype}";
-				retval += "(host=${mobilink.host};port=${mobilink.port}";
+				// This is final text, because placeholder values are not expanded again.
+				retval = "-x \"" + MobiLinkStreamType.ToLower();
+				retval += "(host=" + MobiLinkHost + ";port=" + MobiLinkPort;
 				// MobiLinkStreamParams must not be null here. Empty params add nothing; otherwise
 				// they follow the port after a semicolon.
 				if (MobiLinkStreamParams.Length > 0) {
-					retval += ";${mobilink.streamparams}";
+					retval += ";" + MobiLinkStreamParams;
 				}
 
 				retval += ")\"";
@@ -543,6 +540,69 @@
 			set { _shutdownCommand = value; }
 		}
 
+		/// <summary>
+		/// Walks the template once from left to right. A known placeholder is replaced by its value,
+		/// which is not scanned again. Anything else, such as a misspelt name or a ${ without a
+		/// closing brace, is copied as it stands.
+		/// </summary>
+		private String ExpandPlaceholders (String template) {
+			StringBuilder expanded = new StringBuilder();
+			int position = 0;
+
+			while (position < template.Length)
+			{
+				int start = template.IndexOf("${", position, StringComparison.Ordinal);
+				int end = (start < 0) ? -1 : template.IndexOf('}', start);
+				if (end < 0) {
+					// No complete placeholder is left.
+					break;
+				}
+
+				expanded.Append(template, position, start - position);
+
+				String value;
+				if (TryGetPlaceholderValue(template.Substring(start + 2, end - start - 2), out value)) {
+					expanded.Append(value);
+					position = end + 1;
+				} else {
+					// Step past the ${ only, since a known placeholder may begin before the
+					// closing brace that was found.
+					expanded.Append("${");
+					position = start + 2;
+				}
+			}
+
+			expanded.Append(template, position, template.Length - position);
+			return expanded.ToString();
+		}
+
+		/// <summary>
+		/// Looks up a placeholder by the name between its braces. Only the requested value is
+		/// computed, so settings that a template does not mention are never read. Returns false for
+		/// an unknown name; a known one may still have a null value, which expands to nothing.
+		/// </summary>
+		private bool TryGetPlaceholderValue (String name, out String value) {
+			switch (name)
+			{
+				case "addresses.devicetracker": value = ComponentAddressesDeviceTracker; return true;
+				case "network.settings": value = ComponentNetworkSettings; return true;
+				case "listeners.devicetracker": value = ComponentListenersDeviceTracker; return true;
+				case "listeners.pollkeys": value = ComponentListenersPollKeys; return true;
+				case "listeners.shutdown": value = ComponentListenersShutdownCommand; return true;
+				case "mobilink.host": value = MobiLinkHost; return true;
+				case "mobilink.port": value = "" + MobiLinkPort; return true;
+				case "mobilink.streamtype": value = MobiLinkStreamType.ToLower(); return true;
+				case "mobilink.streamparams": value = MobiLinkStreamParams; return true;
+				case "mobilink.user": value = MobiLinkUser; return true;
+				case "application.path": value = ApplicationPath; return true;
+				case "file.path": value = FilePath; return true;
+				case "sync.log": value = SyncLogFile; return true;
+				case "sync.notification": value = SyncNotificationFile; return true;
+				case "shutdown.command": value = ShutdownCommand; return true;
+				default: value = null; return false;
+			}
+		}
+
 		private static String GetDefaultConfigurationFile () {
 			return GetFilePath () + "\\SUPSyncConfig.xml";
 		}
